When a value representation cannot be used through ValueProxy, the failure says too little. A type without a registered proxy fails with whatever the registry lookup says, a null proxy is accepted and only breaks on a later call, and a value that cannot be read as the requested type gives no hint that it was, say, the unset marker. Each of these should fail with a message naming the representation and the cause, and assigning null should be refused at once. Exception types for failed lookups and failed casts must stay the same, and successful calls must behave as before.

The class is the single static entry point for a value representation, so a configuration mistake or a bad read anywhere tends to surface through it. It is also the one spot that knows the closed TValue, the requested type and the shared markers together. At the moment it adds none of that to a failure. I want the three ways it can go wrong to explain themselves without disturbing any call that works.

The first way is the static constructor. It assigns Proxy from ValueProxyRegistry.GetProxy, and its comment says a missing entry surfaces as a KeyNotFoundException inside a TypeInitializationException. The outer message only speaks of a type initializer, and the inner one is whatever the lookup produces, which may well be a bare remark about a missing key. Neither is guaranteed to name the representation, and neither says that a failed initialisation is final.

That last point matters to whoever debugs it. The runtime does not run a static constructor again after it fails, so registering the proxy afterwards does not help, and the public setter is out of reach too because the type itself is unusable. The message should therefore say that the registry has to hold the proxy before first use.

I considered swallowing the lookup failure and letting a later assignment to Proxy repair things. That looks friendlier but is worse here. The marker properties would then quietly return default(TValue) for a type that has no proxy at all. The runtime value proxy copies ValueProxy<TValue>.UnsetValue into its own property, and a null there would travel far before anyone noticed. Failing in the constructor is right; only its explanation is poor.

So I catch KeyNotFoundException and throw another KeyNotFoundException with a full message and the first one as its inner exception. Code that catches TypeInitializationException and inspects InnerException still finds the type it expects. I word it as a proxy that could not be resolved, rather than one that is not registered, because the same exception could conceivably come from deeper inside the lookup.

Take System.Guid as TValue, which is probably not a registered representation. Under the present lines, the inner exception carries only the registry's own text. Under the new ones its message starts with "No value proxy could be resolved for the value representation System.Guid." and goes on to the advice about first use, with the registry's exception one level further down.

The second way is the setter. Proxy is an automatic property, so assigning null succeeds. The next forwarding call, such as ActualValue, then dereferences it and throws a NullReferenceException whose stack trace points at an innocent reader instead of the code that assigned null. Because the comment promises that a replacement takes effect at once, a bad replacement breaks every later user of that representation just as quickly.

I turn the property into one with a backing field and throw ArgumentNullException from the setter, before the field is touched, so the working proxy stays in place. A check in the getter would still report the problem in the wrong place, and it would change what readers of the property can get. The constructor assigns through the same setter, so if GetProxy ever returned null, initialisation would fail there with the same explanation. I do not expect it to do that.

The third way is reading a value. ActualValue passes straight to the proxy, and the two nullable readers call Proxy.ActualValue themselves once Proxy.IsEmpty has said no. A value that is unset rather than empty gets past that test and reaches the typed read. The proxies probably report that with an InvalidCastException, but that is worth checking per implementation. The cast text can name classes at best; it does not say that the value was a marker.

I catch only InvalidCastException in ActualValue and throw the same type again, with the first as inner exception and its text kept at the end of the new message. Anything else a proxy throws passes through untouched, since I have no basis for giving it another meaning. The nullable readers then go through ActualValue, so one place explains a failed read. Their empty test stays in front, and an empty value still gives null.

For the description I use the identity checks for unset, empty and sentinal, because those are the markers that carry no content of their own. True, False and the zeros are ordinary values, and in a string representation two of them might be the same instance, so naming them could mislead. For other values I give the runtime type and not the content. Null has to be tested first: a marker holds default(TValue) until it is assigned, so a null value would otherwise match an unassigned unset marker and be described wrongly.

As an example, suppose ActualNullableInteger receives the unset marker and the proxy throws an InvalidCastException saying "Specified cast is not valid." Today the caller sees exactly that sentence. With the new lines it reads "Cannot read the unset marker as System.Int32 in the value representation", followed by the type name, a colon and the original sentence. If the value is a readable integer such as 1, the result is 1 before and after, as the handler is never entered.

Tests should pin down four things. An unregistered type gives a TypeInitializationException whose inner KeyNotFoundException names the type and has its own inner exception. Assigning null throws ArgumentNullException and leaves the earlier proxy in use. A stub proxy throwing InvalidCastException yields the same type from all three readers, naming the marker, or a null reference when the value is null. A stub throwing something else has its exception arrive unchanged. The runtime function search returning ValueProxy<TValue>.Create(1) needs no change, as no signature moves.

@@ -4,7 +4,8 @@
  * forwards to it. The class also holds shared marker instances (empty, unset, sentinal, true,
  * false and the zeros), which stay default(TValue) until their internal Init methods assign them.
  * The Is* checks test for those exact instances. The nullable helpers translate between .NET null
- * and the empty marker.
+ * and the empty marker. A missing proxy, a null replacement proxy and a failed cast while reading a
+ * value are all reported with the value representation they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,52 @@
     {
         /// <summary>
         /// Runs once per closed TValue before first use. If the registry has no proxy for TValue,
-        /// its KeyNotFoundException surfaces wrapped in a TypeInitializationException.
+        /// a KeyNotFoundException that names TValue surfaces wrapped in a TypeInitializationException.
+        /// The registry's own exception is kept as its inner exception. The runtime never repeats a
+        /// failed static constructor, so the message also says when the proxy has to be there.
         /// </summary>
         static ValueProxy()
         {
-            Proxy = ValueProxyRegistry.GetProxy<TValue>();
-        }
+            try
+            {
+                Proxy = ValueProxyRegistry.GetProxy<TValue>();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "No value proxy could be resolved for the value representation {0}. " +
+                        "The registry must hold a proxy for this type before its first use, " +
+                        "because a failed lookup is not repeated.",
+                        typeof(TValue)),
+                    e);
+            }
+        }
+
+        private static IValueProxy<TValue> _proxy;
 
         /// <summary>
         /// The public setter allows the proxy to be replaced later. Every forwarding method reads
-        /// this property on each call, so a replacement takes effect at once.
-        /// </summary>
-        public static IValueProxy<TValue> Proxy { get; set; }
+        /// this property on each call, so a replacement takes effect at once. Null is refused here,
+        /// where the mistake is made, and the current proxy stays in use.
+        /// </summary>
+        public static IValueProxy<TValue> Proxy
+        {
+            get { return _proxy; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format(
+                            "The value representation {0} needs a proxy, so null cannot be assigned.",
+                            typeof(TValue)));
+                }
+
+                _proxy = value;
+            }
+        }
 
         /// <summary>
         /// Assigned only through InitEmptyString; until then it holds default(TValue), which is
@@ -44,9 +79,21 @@
         public static TValue IntegerZero { get; private set; }
 
 
+        /// <summary>
+        /// Reads the value as a T. If the proxy fails with an InvalidCastException, the same
+        /// exception type is thrown with a message that tells which value could not be read as what.
+        /// Any other exception of the proxy passes through unchanged.
+        /// </summary>
         public static T ActualValue<T>(TValue value)
         {
-            return Proxy.ActualValue<T>(value);
+            try
+            {
+                return Proxy.ActualValue<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailedRead(value, typeof(T), e), e);
+            }
         }
 
         public static TValue CreateFromList(IEnumerable<TValue> values)
@@ -118,12 +165,12 @@
         {
             // Emptiness is judged by the proxy's own IsEmpty, not by the identity check further
             // down. An empty value yields null, and anything else is read as a string.
-            return Proxy.IsEmpty(value) ? null : Proxy.ActualValue<string>(value);
+            return Proxy.IsEmpty(value) ? null : ActualValue<string>(value);
         }
 
         public static int? ActualNullableInteger(TValue value)
         {
-            return Proxy.IsEmpty(value) ? null : (int?) Proxy.ActualValue<int>(value);
+            return Proxy.IsEmpty(value) ? null : (int?) ActualValue<int>(value);
         }
 
         public static TValue Create(Guid value)
@@ -230,5 +277,36 @@
         {
             return ReferenceEquals(value, SentinalValue);
         }
+
+
+        private static string DescribeFailedRead(TValue value, Type target, InvalidCastException cause)
+        {
+            return string.Format(
+                "Cannot read {0} as {1} in the value representation {2}: {3}",
+                DescribeValue(value), target, typeof(TValue), cause.Message);
+        }
+
+        /// <summary>
+        /// Names a value for an error message. The markers without content of their own are named as
+        /// such, and any other value is described by its runtime type only.
+        /// </summary>
+        private static string DescribeValue(TValue value)
+        {
+            // Null comes first, because a marker that is not assigned yet is null as well and would
+            // otherwise match.
+            if (value == null)
+                return "a null reference";
+
+            if (IsUnset(value))
+                return "the unset marker";
+
+            if (IsEmpty(value))
+                return "the empty marker";
+
+            if (IsSentinal(value))
+                return "the sentinal marker";
+
+            return "a value of type " + value.GetType();
+        }
     }
 }
